Typing in the open drop-down only ever finds top-level items, and only after a half-second pause. An item inside a branch cannot be reached by typing, and repeating a letter always lands on the same first match. Typing should move the highlight with each character, search every level in tree order starting from the highlighted item and wrapping round, and open the branches above a match. Repeating one letter should step through its matches. Backspace should correct the typed text, other control keys should not join it, and a pause or closing the drop-down should start afresh.

The type-ahead in this control is built for a flat list, although the control exists because its items are hierarchical. SearchTimerElapsed takes ItemsSource, filters it to ITreeItemViewModel and asks for the first one whose SelectedValuePath starts with _searchCriteria. ItemsSource holds the roots only, so nothing below them is ever compared, and the comment in the method says as much.

Suppose the roots are Europe and Brazil, and Europe holds Berlin and Bern. Typing "ber" today waits 500 ms, compares "ber" with Europe and Brazil, finds nothing, and clears the prefix. The user gets no reaction at all, even if Europe is expanded and Berlin is on screen. With the new search, "b" typed while Europe is highlighted goes to Berlin at once, "be" and "ber" stay there, and "bern" moves to Bern.

The second weakness is that the present search has no notion of where the user is. FirstOrDefault always starts at the top, so with several roots sharing an initial, typing that initial, pausing and typing it again focuses the same root each time. In a deep tree, where many items share a first letter, that would be far more annoying, so widening the scope without a starting point would only solve half the need.

I therefore search relative to the tree's SelectedItem. The first character of a new search looks beyond the highlighted item, which makes a repeated search move on. Later characters only narrow the prefix, so the highlighted item may keep the highlight if it still matches. When nothing after it matches, the first match before it is used, which gives the wrap. FindNode does this in one pass: it remembers the earliest match and returns immediately at the first match past the starting point.

Holding or repeating one letter needs its own rule, because the letters accumulate into a prefix. After "b" lands on Berlin, a quick second "b" makes "bb", which matches nothing in my example. When the whole prefix finds nothing and consists of one repeated character, I search for that single character beyond the current item. The sequence is then Berlin, Bern, Brazil and back to Berlin. The full prefix is tried first, so an item that really starts with "bb" still wins.

To open the way to a match I need its ancestors. I could read them from the view model's own path property, but then I would have to resolve identifiers back to items level by level. The walk that finds the match already passes through every ancestor, so a small SearchNode holding the item and its parent node records the route cheaply. EnumerateNodes yields depth-first, parents before children, which is the order in which an expanded tree reads.

Highlighting is the delicate part. Today a single ContainerFromItem call on the tree's generator suffices, because roots have their containers there. A nested item's container belongs to its parent's generator and probably does not exist until that parent is expanded and laid out. So HighlightNode sets IsExpanded on every ancestor, then goes down from the root, asking each container for the next one and calling UpdateLayout when it is not there yet.

I set IsExpanded on the view model and not on the TreeViewItem. A value set directly on the container could override a binding supplied by a style, and this relies on the item style binding IsExpanded to the view model, which is probably so but has to be checked. If a container still cannot be obtained, for instance because of virtualization, I fall back to setting IsSelected on the view model. The match's own children are left alone; only what stands above it is opened, and it stays open when the search moves on.

Searching per keystroke also changes what the timer is for. At present it triggers the search, and since it is a System.Timers.Timer its handler runs on a thread-pool thread and has to go through Dispatcher.BeginInvoke. Now the pause only ends the prefix. A DispatcherTimer does that on the UI thread directly, so the hop disappears, along with the small window in which a character typed between Elapsed and the queued action is cleared with the old prefix. SearchTimeout keeps its value of 500.

The input handler has a gap that matters more once every keystroke counts. It appends any non-empty e.Text, and WPF delivers Backspace, Enter and Escape as control characters. They join the prefix as if they were letters. I treat "\b" as removing the last character and ignore other text that begins with a control character. Removing a character needs no new search, because the shorter prefix was already searched when it was typed. It does restart the pause, so a typo can be corrected without hurry.

The present code also stops the timer when e.Text is empty and never restarts it, which leaves the collected characters waiting to be prefixed to whatever comes next. Returning early before touching the timer avoids that. I also return when IsDropDownOpen is false. A closed drop-down has no tree item on screen to focus, so typing there probably achieves nothing today either, and I do not want it to expand branches unseen.

Closing the drop-down now calls EndSearch, so half a word typed before closing cannot leak into the next opening. The rule noted beside that call, that whatever is highlighted on closing becomes the selection, is left as it is. It does mean that a nested match reached by typing can now become the selection, which is the point of the feature. The comparison itself keeps the current culture, IgnoreCase and SelectedValuePath; I only substitute an empty string for a null path, since many more items are now compared.

The cost to watch is GetChildren. A search without a match now visits every item, and if some implementation loads children on demand, typing could trigger that loading. I expect the children to be in memory already, but the implementations have to be checked. The walk is lazy, so a match shortly after the highlighted item does not visit the rest of the tree, and no enumerator is still open when branches are expanded.

Tests should use a two-level tree like the one above with the drop-down open. They should pin that "b" from Europe highlights Berlin and expands Europe, that "bern" reaches Bern, that repeated "b" visits Berlin, Bern and Brazil and wraps, and that "bex", Backspace, "r" still reads as "ber". They should also check that a prefix with no match leaves the highlight in place, that Enter and Escape add nothing to the prefix, and that reopening the drop-down starts a new search.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Timers;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -10,7 +9,6 @@
 using System.Windows.Markup;
 using System.Windows.Threading;
 using Obtanix.ToolKit;
-using Timer = System.Timers.Timer;
 
 namespace Obtanix.ToolKitWpf.Controls
 {
@@ -18,6 +16,8 @@
 	/// Represents a drop-down list in which the method of choosing an item is
 	/// hierarchical as opposed to a standard ComboBox in which items are
 	/// chosen from a flat structure.
+	/// While the drop-down is open, typing highlights the next item, at any
+	/// level of the tree, that starts with the typed characters.
 	/// </summary>
 	[ContentProperty("Text")]
 	public class ComboBoxTreeView : ComboBox
@@ -57,20 +57,18 @@
 
 		private ExtendedTreeView _treeView;
 		private ContentPresenter _contentPresenter;
-		private Timer _searchTimer;
+		private DispatcherTimer _searchTimer;
 		private string _searchCriteria = string.Empty;
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public ComboBoxTreeView()
 		{
-			_searchTimer = new Timer();
-			// After 500 ms with no typing, the characters collected so far are used as one search
-			// prefix.
-			_searchTimer.Interval = SearchTimeout;
-			_searchTimer.Elapsed += SearchTimerElapsed;
-			// Fires only once per burst of typing; OnPreviewTextInput restarts it on every key.
-			_searchTimer.AutoReset = false;
+			// After 500 ms with no typing, the characters collected so far are dropped and the next
+			// one starts a new search. OnPreviewTextInput restarts the timer on every key.
+			_searchTimer = new DispatcherTimer(DispatcherPriority.Input);
+			_searchTimer.Interval = TimeSpan.FromMilliseconds(SearchTimeout);
+			_searchTimer.Tick += SearchTimerTick;
 		}
 
 		/// <summary>
@@ -176,6 +174,9 @@
 		{
 			base.OnDropDownClosed(e);
 
+			// Characters typed before closing must not become part of the next search.
+			EndSearch();
+
 			// Whatever is highlighted in the tree when the drop-down closes becomes the selection,
 			// even if the user closed it without clicking.
 			SelectedItem = _treeView.SelectedItem;
@@ -198,15 +199,36 @@
 		{
 			base.OnPreviewTextInput(e);
 
+			if (!IsDropDownOpen || string.IsNullOrEmpty(e.Text))
+			{
+				return;
+			}
+
+			if (e.Text == "\b")
+			{
+				// The shorter prefix was already searched when it was typed, so the highlight can
+				// stay where it is.
+				if (_searchCriteria.Length > 0)
+				{
+					_searchCriteria = _searchCriteria.Substring(0, _searchCriteria.Length - 1);
+				}
+			}
+			else if (char.IsControl(e.Text[0]))
+			{
+				// Enter and Escape also arrive as text, but are not part of an item's name.
+				return;
+			}
+			else
+			{
+				bool isNewSearch = _searchCriteria.Length == 0;
+				_searchCriteria += e.Text;
+				SearchTree(isNewSearch);
+			}
+
 			// Each keystroke restarts the 500 ms window, so quickly typed characters build up one
 			// prefix.
 			_searchTimer.Stop();
-
-			if (!string.IsNullOrEmpty(e.Text))
-			{
-				_searchCriteria += e.Text;
-				_searchTimer.Start();
-			}
+			_searchTimer.Start();
 		}
 
 		private void OnTreeViewHierarchyMouseUp(object sender, MouseEventArgs e)
@@ -233,31 +255,153 @@
 			}
 		}
 
-		private void SearchTimerElapsed(object sender, ElapsedEventArgs e)
-		{
-			// Elapsed runs on a thread-pool thread, so the tree is only touched through the
-			// Dispatcher.
+		private void SearchTimerTick(object sender, EventArgs e)
+		{
+			EndSearch();
+		}
+
+		private void EndSearch()
+		{
 			_searchTimer.Stop();
-
-			Dispatcher.BeginInvoke(
-				 new Action(() =>
-				 {
-					 // Only top-level items of ItemsSource are searched, with a case-insensitive
-					 // prefix match on SelectedValuePath in the current culture.
-					 if (this.ItemsSource?.OfType<ITreeItemViewModel>().FirstOrDefault(vm => CultureInfo.CurrentCulture.CompareInfo.IsPrefix(vm.SelectedValuePath, _searchCriteria, CompareOptions.IgnoreCase)) is ITreeItemViewModel first)
-					 {
-						 TreeViewItem item = _treeView.ItemContainerGenerator.ContainerFromItem(first) as TreeViewItem;
-						 if (item != null)
-						 {
-							 item.BringIntoView();
-							 item.Focus();
-						 }
-					 }
-
-					 // The prefix is cleared only after the search, so typing resumed after the
-					 // timeout starts a new search.
-					 _searchCriteria = string.Empty;
-				 }));
+			_searchCriteria = string.Empty;
+		}
+
+		/// <summary>
+		/// Highlights the item the typed characters lead to, or leaves the highlight alone if there is none.
+		/// </summary>
+		private void SearchTree(bool isNewSearch)
+		{
+			ITreeItemViewModel current = _treeView.SelectedItem as ITreeItemViewModel;
+
+			// The first character moves on from the highlighted item; further characters only
+			// narrow the search, so the highlighted item may keep the highlight.
+			SearchNode match = FindNode(_searchCriteria, current, !isNewSearch);
+
+			if (match == null
+				 &&
+				 _searchCriteria.Length > 1
+				 &&
+				 _searchCriteria.All(c => c == _searchCriteria[0]))
+			{
+				// Repeating one letter steps through the items that start with it.
+				match = FindNode(_searchCriteria.Substring(0, 1), current, false);
+			}
+
+			if (match != null)
+			{
+				HighlightNode(match);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first match from the current item onwards, wrapping round to the top of the tree.
+		/// </summary>
+		private SearchNode FindNode(string prefix, ITreeItemViewModel current, bool includeCurrent)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			SearchNode firstMatch = null;
+			bool reachedStart = current == null;
+
+			foreach (SearchNode node in EnumerateNodes(this.ItemsSource?.OfType<ITreeItemViewModel>(), null))
+			{
+				bool isCurrent = node.Item == current;
+				if (isCurrent && includeCurrent)
+				{
+					reachedStart = true;
+				}
+
+				// Case-insensitive prefix match on SelectedValuePath in the current culture.
+				if (compareInfo.IsPrefix(node.Item.SelectedValuePath ?? string.Empty, prefix, CompareOptions.IgnoreCase))
+				{
+					if (reachedStart)
+					{
+						return node;
+					}
+
+					firstMatch = firstMatch ?? node;
+				}
+
+				if (isCurrent)
+				{
+					reachedStart = true;
+				}
+			}
+
+			return firstMatch;
+		}
+
+		/// <summary>
+		/// Walks the tree lazily from top to bottom, each item before its children.
+		/// </summary>
+		private static IEnumerable<SearchNode> EnumerateNodes(IEnumerable<ITreeItemViewModel> items, SearchNode parent)
+		{
+			if (items == null)
+			{
+				yield break;
+			}
+
+			foreach (ITreeItemViewModel item in items)
+			{
+				SearchNode node = new SearchNode(item, parent);
+				yield return node;
+
+				foreach (SearchNode descendant in EnumerateNodes(item.GetChildren(), node))
+				{
+					yield return descendant;
+				}
+			}
+		}
+
+		private void HighlightNode(SearchNode node)
+		{
+			// Everything above the match is expanded; its own children are left as they are.
+			Stack<SearchNode> path = new Stack<SearchNode>();
+			for (SearchNode step = node; step != null; step = step.Parent)
+			{
+				if (step != node)
+				{
+					step.Item.IsExpanded = true;
+				}
+
+				path.Push(step);
+			}
+
+			// The stack hands out the root first, and each container supplies the next one.
+			ItemsControl parent = _treeView;
+			TreeViewItem container = null;
+			foreach (SearchNode step in path)
+			{
+				container = GetContainer(parent, step.Item);
+				if (container == null)
+				{
+					break;
+				}
+
+				parent = container;
+			}
+
+			if (container == null)
+			{
+				// Without a container there is nothing to focus, so only the selection moves.
+				node.Item.IsSelected = true;
+				return;
+			}
+
+			container.BringIntoView();
+			container.Focus();
+		}
+
+		private static TreeViewItem GetContainer(ItemsControl parent, ITreeItemViewModel item)
+		{
+			TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+			if (container == null)
+			{
+				// A parent that was only just expanded creates its containers during layout.
+				parent.UpdateLayout();
+				container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+			}
+
+			return container;
 		}
 
 		/// <summary>
@@ -404,6 +548,22 @@
 		}
 
 		/// <summary>
+		/// An item met while searching the tree, with the way back to its root.
+		/// </summary>
+		private sealed class SearchNode
+		{
+			public SearchNode(ITreeItemViewModel item, SearchNode parent)
+			{
+				Item = item;
+				Parent = parent;
+			}
+
+			public ITreeItemViewModel Item { get; }
+
+			public SearchNode Parent { get; }
+		}
+
+		/// <summary>
 		/// Automation peer derived only so that the ComboBoxTreeView has class name of "ComboBoxTreeView" instead of "ComboBox"
 		/// </summary>
 		public class ComboBoxTreeViewAutomationPeer : ComboBoxAutomationPeer
